The recent sale history for a partner says only how many sales each product appeared in. It does not say when the product was last sold or how often the partner usually takes it, so nobody can tell from it which regular items are due again. Make the last sale date and the usual number of days between sale days available per product. The existing history result must keep its shape and order.

GetCoSaleHistory already works out max(t.tx_date) per product as last_date, but only so that equal counts can be ordered. The reader loop takes columns 0 and 1 and drops the date, so a caller gets a product id and a count. A product sold three times with the last sale yesterday looks the same as one sold three times with the last sale two months ago. The information that separates them is already in the grouped rows.

I don't want to widen the tuple that GetCoSaleHistory returns, because any caller that deconstructs it into two parts or stores it in a typed list would stop compiling. Instead I give the query to a new public method, GetCoSaleRhythm, which returns the count, the last date and the usual gap. GetCoSaleHistory becomes a projection of that result to its two present fields. A second query would also work, but the filters on kind, quantity and date would then exist twice and could drift apart. The grouping and filters stay as they are, and Select keeps row order, so the old list comes out in the same sequence.

The gap is the span from first to last sale in the window divided by the number of intervals. Dividing by Times minus one would be wrong when a partner has two sales on one day, so I count distinct sale days separately and use that number. With only one sale day there is no interval, and the gap is null rather than zero, since zero would read as "sold every day". Halves round away from zero, so with two or more distinct days the gap is always at least 1.

Take today as 2024-03-20 with the default 90 days, so the cutoff is 2023-12-21. A product sold on 2024-03-01, 2024-03-08 and 2024-03-15 gives only its id and 3 today. The new method gives 3, 2024-03-15 and a gap of 7, while GetCoSaleHistory still gives the id and 3. A product with two sales on 2024-03-01 and one on 2024-03-08 also has a count of 3, but two sale days, so its gap is 7 and not the 4 that dividing by the sale count would produce.

One side effect needs care: the old method now reads the dates as DateTime too, so a tx_date that cannot be parsed would throw where it used to pass. The cutoff is compared as yyyy-MM-dd text, so stored values are probably always in a readable form, but that should be checked against how transactions are written. The gap also describes only sales inside the window, so a short days value can leave it null for a slow-moving product. A test should pin both examples above, the null gap for a single sale day, and that GetCoSaleHistory returns the same ids, counts and order as the new method.

@@ -57,13 +57,23 @@
     }
 
     /// <summary>최근 N일 판매 거래의 상품별 등장 횟수(많은 순).</summary>
-    public List<(long ProductId, int Times)> GetCoSaleHistory(long partnerId, int days = 90, DateTime? today = null)
+    public List<(long ProductId, int Times)> GetCoSaleHistory(long partnerId, int days = 90, DateTime? today = null) =>
+        GetCoSaleRhythm(partnerId, days, today).Select(r => (r.ProductId, r.Times)).ToList();
+
+    /// <summary>
+    /// 최근 N일 판매 거래의 상품별 등장 횟수, 마지막 판매일, 평소 판매 간격(일). 순서는 GetCoSaleHistory와 같고,
+    /// 판매일이 하루뿐이면 간격은 null.
+    /// </summary>
+    public List<(long ProductId, int Times, DateTime LastDate, int? GapDays)> GetCoSaleRhythm(
+        long partnerId, int days = 90, DateTime? today = null)
     {
         using var c = Open();
         using var cmd = c.CreateCommand();
         // Counting distinct transactions means a product on two lines of one sale counts once;
-        // equal counts are ordered by the most recent sale date.
-        cmd.CommandText = @"select i.product_id, count(distinct t.id) as times, max(t.tx_date) as last_date
+        // equal counts are ordered by the most recent sale date. Sale days are counted apart from
+        // sales, so two sales on one day do not shorten the gap.
+        cmd.CommandText = @"select i.product_id, count(distinct t.id) as times, max(t.tx_date) as last_date,
+  min(t.tx_date) as first_date, count(distinct date(t.tx_date)) as sale_days
 from transactions t join transaction_items i on i.transaction_id = t.id
 where t.partner_id = @p and t.kind = 'Sale' and t.tx_date >= @from and i.product_id is not null and i.quantity > 0
 group by i.product_id
@@ -73,8 +83,18 @@
         // default 90, sales from exactly 90 days ago are still included.
         AddParam(cmd, "@from", (today ?? DateTime.Today).AddDays(-days).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         using var reader = cmd.ExecuteReader();
-        var rows = new List<(long ProductId, int Times)>();
-        while (reader.Read()) rows.Add((reader.GetInt64(0), reader.GetInt32(1)));
+        var rows = new List<(long ProductId, int Times, DateTime LastDate, int? GapDays)>();
+        while (reader.Read())
+        {
+            var last = reader.GetDateTime(2).Date;
+            var first = reader.GetDateTime(3).Date;
+            var saleDays = reader.GetInt32(4);
+            // The average gap is the first-to-last span over the intervals between sale days.
+            int? gap = saleDays > 1
+                ? (int)Math.Round((last - first).TotalDays / (saleDays - 1), MidpointRounding.AwayFromZero)
+                : null;
+            rows.Add((reader.GetInt64(0), reader.GetInt32(1), last, gap));
+        }
 
         return rows;
     }
